A localization key that contains an unnamed item should honour the error handling mode of each call, but today only the first resolution does. Once a key has been resolved leniently, or has thrown once, later calls quietly return the placeholder text even when they ask for exceptions or logging, so missing IDs slip through depending on who looked first. Strict calls should throw every time, and a logging call should warn even after a lenient one. Resolved text, message wording and warning order stay the same, and a key that has already logged its warnings should not repeat them.

The fault sits in how Resolve treats its cache. The whole loop, including the calls to ResolveItem that throw or log, runs only while cachedResult is null. As soon as a string is stored, errorHandling is never looked at again. The comment above the method even says so: the cached string is returned whatever later calls pass. For a key whose items all have names that is harmless, because the mode makes no difference. For a key with an unnamed item it means the first caller decides for everyone after it.

The worst part is that strict mode defeats itself. When GetName returns null under ThrowExceptions, the message is built from SafeResolved, which resolves the same key again in swallow mode. That nested call runs to the end and stores its string in cachedResult, and only then is the LocalizationException thrown. The key is left looking as though it had resolved cleanly. The comment there notes that this does not recurse, which is right, but it says nothing of the cache being filled on the way.

Take a starting key of "Home", a Label without an ID, and then "Text". Under the present lines, the first Resolve with ThrowExceptions throws "An unnamed 'Label' was found: Home.UnnamedLabel.Text". A second identical call on the same key value finds cachedResult set and returns "Home.UnnamedLabel.Text" with no exception. If the first call uses SwallowExceptions, a strict call after it never throws at all. Under the new lines the strict call throws that same message both times, and it throws after a lenient call as well.

A key without a localizer shows the same flaw by another route. With a starting key of "Home", one item and "Text", strict mode throws "Key.Dummy cannot be resolved." each time, since that branch does not touch SafeResolved. But if anyone resolves the key in swallow mode first, the item yields "", the cache holds "Home.Text", and the strict call then returns that string. After the change the strict call still throws "Key.Dummy cannot be resolved.", while the lenient one still gives "Home.Text".

The root of it is that ResolveItem does two jobs at once: it finds the text of a segment, and it reacts to failure. Text does not depend on the mode and can be cached. The reaction does depend on the mode and cannot. So I split them. ResolveItem only produces the text and notes which items had no name, and the reaction happens at the end of Resolve, on every call, whether the text was just built or came from the cache.

To react later, the key has to remember which items failed. I keep that list beside cachedResult as unnamedItems, in segment order, and null when nothing failed, so the ordinary case costs one extra comparison per call once the string is cached. I store the items and not finished messages, because the message quotes the fully resolved text, which is only known once the loop is over. DescribeUnnamedItem formats it on demand from cachedResult, so the message no longer needs a second resolution to be built.

There is a simpler route I considered: not caching any result that contains an unnamed item. Each call would then rebuild and apply its own mode without any new state. I prefer not to, for two reasons. It would ask the localizer for every name again on each read of such a key, and it would write the same warnings on each read in logging mode, where today the cached string keeps them to one round. Leaving the cache in place and remembering the failures changes only what is wrong.

That log-once behaviour needs its own bit of state, because a list of failures alone would be logged on every call. The warningsLogged flag is set after the warnings are written and nowhere else. A lenient or strict call does not set it, so the first logging call after either of them does warn. A strict call ignores the flag, so a key that has already logged its warnings still throws when asked to.

The order and number of warnings hold. At present the loop logs as it meets each unnamed item, so two of them give two warnings in segment order, each quoting the whole resolved key. Walking unnamedItems gives the same sequence, and an item that appears twice in a key is recorded twice. For strict mode, the present loop throws at the first failure, so ReportUnnamedItems describes unnamedItems[0].

One small effect is that the localizer is asked less often. In strict mode today, the names up to the failing item are fetched once by the outer loop and again by the nested resolution. Now each item is asked once per build. I expect GetName to be a plain lookup, so nobody should depend on the repeated call, though that still has to be checked in the localizer implementations.

The new state has to follow the cache everywhere the cache goes, since this is a struct whose constructors must assign every field. A fresh key starts with no failures and nothing logged. The copying constructor carries both values across with cachedResult. Sharing the list between copies is safe because it is never changed after being stored: Add replaces the reference with null and does not empty the list. Add must reset both fields, or an extended key could inherit a flag that silences warnings for its own, different text.

Some limits stay as they are. The cache still belongs to the individual struct value, so a copy taken before resolution resolves and reports for itself. An item that receives its name after the key has been resolved is still treated as unnamed by that key until a segment is added. The placeholder text is already frozen that way today, and the exception now agrees with it. A caller who wants the new name has to build the key again.

What callers notice is only the missing reports arriving. TreeLocalizer reads key.Resolved, and it also resolves a key again while composing an error text. If such a second resolution asks for a lenient mode, it gets the same string as now. Code that catches the exception and then reads the key in strict mode would get the exception again, where it used to get placeholder text. That is the intent, but the catch blocks are worth a look.

Tests should pin down the sequences, since a single call already works. Strict twice in a row must throw twice with the identical message. Lenient then strict must throw, and lenient then logging must warn. Logging twice must warn once per unnamed item in total, and logging then strict must throw. I would run lenient then strict for a key without a localizer too, and extend a key that has already logged, to see that the longer key logs afresh. A fully named key should give "Home.Label1.Text" in every mode, with no warning.

@@ -3,8 +3,9 @@
  * segment is either a literal string or a tree item, and an item's name is asked of the localizer
  * only when the key is resolved. Keys are extended with +, which copies the segment list, so a
  * parent key can be extended along several branches without changing it. The resolved string is
- * cached until a segment is added. The error handling mode decides whether an unnamed item throws,
- * is logged, or is silently given a placeholder name.
+ * cached until a segment is added, along with the items that had no name. The error handling mode
+ * of each call decides whether an unnamed item throws, is logged, or is silently given a
+ * placeholder name, even if the string is already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         /// a result cached later, and Add clears it.
         /// </summary>
         private string cachedResult;
+        /// <summary>
+        /// The items that had no name when cachedResult was built, in segment order, or null if
+        /// there were none. The list is never changed once stored, so copies of the key may share
+        /// it.
+        /// </summary>
+        private List<object> unnamedItems;
+        /// <summary>
+        /// Set once the warnings for unnamedItems are written, so that resolving the same key
+        /// again does not repeat them.
+        /// </summary>
+        private bool warningsLogged;
 
         public TreeLocalizerKey(TreeLocalizer<TItem> localizer, string startingKey)
         {
             this.localizer = localizer;
             this.startingKey = startingKey;
             list = new List<object>();
+            unnamedItems = null;
+            warningsLogged = false;
             cachedResult = null;
         }
 
@@ -47,6 +61,8 @@
             // stays valid because both keys hold the same segments until Add clears it.
             list = new List<object>(other.list);
             cachedResult = other.cachedResult;
+            unnamedItems = other.unnamedItems;
+            warningsLogged = other.warningsLogged;
         }
 
         private void Add(TItem item)
@@ -70,6 +86,8 @@
         private void Add(object o)
         {
             cachedResult = null;
+            unnamedItems = null;
+            warningsLogged = false;
             list.Add(o);
         }
 
@@ -86,17 +104,19 @@
         /// <summary>
         /// Example: starting key "Home", an item whose ID is "Label1", then "Text" gives
         /// "Home.Label1.Text". Empty names are skipped with no dot. A dot is added only after text
-        /// already written, so an empty starting key gives no leading dot. Once cached, the string
-        /// is returned whatever errorHandling later calls pass.
+        /// already written, so an empty starting key gives no leading dot. The string does not
+        /// depend on errorHandling and is cached. Unnamed items are reported as errorHandling asks
+        /// on every call, except that their warnings are logged only once.
         /// </summary>
         public string Resolve(LocalizationErrorHandling errorHandling)
         {
             if (cachedResult == null)
             {
+                var unnamed = new List<object>();
                 var sb = new StringBuilder(startingKey, startingKey.Length + 20 * list.Count);
                 foreach (object item in list)
                 {
-                    string name = ResolveItem(item, errorHandling);
+                    string name = ResolveItem(item, unnamed);
                     if (string.IsNullOrEmpty(name))
                     {
                         continue;
@@ -108,54 +128,75 @@
                     sb.Append(name);
                 }
                 cachedResult = sb.ToString();
+                unnamedItems = unnamed.Count > 0 ? unnamed : null;
+            }
+            // Outside the block above, so that a cached result is reported as well.
+            if (unnamedItems != null)
+            {
+                ReportUnnamedItems(errorHandling);
             }
             return cachedResult;
         }
 
-        private string ResolveItem(object item, LocalizationErrorHandling errorHandling)
+        /// <summary>
+        /// Gives the text of one segment. An item without a name is added to unnamed and gets its
+        /// fallback text. Nothing is thrown or logged for it here.
+        /// </summary>
+        private string ResolveItem(object item, List<object> unnamed)
         {
             if (item is string)
             {
                 return item as string;
             }
 
-            // With no localizer, as in Dummy, item segments cannot be named. After the mode's
-            // throw or log, they resolve to "" and drop out of the result.
+            // With no localizer, as in Dummy, item segments cannot be named. They resolve to ""
+            // and drop out of the result.
             if (localizer == null)
             {
-                if (errorHandling == LocalizationErrorHandling.ThrowExceptions)
-                {
-                    throw new LocalizationException("Key.Dummy cannot be resolved.");
-                }
-                if (errorHandling == LocalizationErrorHandling.LogExceptions)
-                {
-                    ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, "Key.Dummy cannot be resolved.");
-                }
+                unnamed.Add(item);
                 return "";
             }
 
             string name = localizer.GetName(item as TItem);
             if (name == null)
             {
-                if (errorHandling == LocalizationErrorHandling.ThrowExceptions)
+                unnamed.Add(item);
+                // For example, a Label without an ID becomes "UnnamedLabel".
+                name = "Unnamed" + item.GetType().Name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Applies the mode of the current call to the remembered items. Call it only when
+        /// cachedResult is built and unnamedItems is not null.
+        /// </summary>
+        private void ReportUnnamedItems(LocalizationErrorHandling errorHandling)
+        {
+            if (errorHandling == LocalizationErrorHandling.ThrowExceptions)
+            {
+                // Only the first unnamed item in segment order is named in the exception.
+                throw new LocalizationException(DescribeUnnamedItem(unnamedItems[0]));
+            }
+            if (errorHandling == LocalizationErrorHandling.LogExceptions && !warningsLogged)
+            {
+                foreach (object item in unnamedItems)
                 {
-                    // SafeResolved re-resolves in swallow mode, where this item becomes the
-                    // "Unnamed" name without reaching this branch again, so building the message
-                    // does not recurse.
-                    string message = string.Format("An unnamed '{0}' was found: {1}",
-                        item.GetType().Name, SafeResolved);
-                    throw new LocalizationException(message);
-                }
-                if (errorHandling == LocalizationErrorHandling.LogExceptions)
-                {
-                    string message = string.Format("An unnamed '{0}' was found: {1}",
-                        item.GetType().Name, SafeResolved);
+                    string message = DescribeUnnamedItem(item);
                     ApplicationServices.Get<Logger>().Localization.Warning(LogLevel.Normal, message);
                 }
-                // For example, a Label without an ID becomes "UnnamedLabel".
-                name = "Unnamed" + item.GetType().Name;
-            }
-            return name;
+                warningsLogged = true;
+            }
+        }
+
+        private string DescribeUnnamedItem(object item)
+        {
+            if (localizer == null)
+            {
+                return "Key.Dummy cannot be resolved.";
+            }
+            return string.Format("An unnamed '{0}' was found: {1}",
+                item.GetType().Name, cachedResult);
         }
 
         public static TreeLocalizerKey<TItem> operator +(TreeLocalizerKey<TItem> a, string b)
